A caller of RunInBGThread cannot depend on learning that its action failed. The exception reaches it only if it is recorded before the call returns; otherwise the modal disappears and nothing is said, which is bad for work such as saving a profile. Let a caller also say what should happen on failure, and have that run in the calling thread's context, or on a pool thread when it has none. Calls that give no such instruction should behave as now. Also, runs started from one ThreadInvoker must never pick up each other's exceptions, as can happen today after a timeout.

RunInBGThread starts the worker and immediately afterwards looks at _Exception. At that moment the worker has usually just begun, or has not begun at all. If the action fails within that tiny window, the caller gets the exception thrown at it. If it fails at any later point, the worker hides the modal, raises the private event, the handler stores the exception in the field, and nobody reads it for that run.

Take an action that writes a file and throws an IOException after about two hundred milliseconds. Under the present lines, the check after thread.Start() finds null, the method returns normally, the modal goes away, and the IOException sits unread in _Exception. To the user this looks exactly like a successful save. Callers do pass profile saving through this method, so that is the case I care about most.

The second weakness is that the exception belongs to the ThreadInvoker and not to the run. Both Run methods clear _Exception at the start, which deals with a failure that has already been stored, but not with one still on its way. A worker from an earlier run writes to the same field whenever it gets there, and the next run has no means of telling whose exception it is reading.

A timeout shows this well. Suppose RunWithTimeout is called with 5 and the action hangs. The worker is aborted and the caller gets a TimeoutException. The abort surfaces in the worker as a ThreadAbortException, which catch (Exception ex) also catches and stores. If the caller has by then started a second run on the same instance, the field has already been cleared, the late write fills it again, and a second action that finishes cleanly ends with a ThreadAbortException thrown at its caller.

The event makes the ownership worse, not better. Each call subscribes ThreadInvoker__ExceptionOccured again and nothing unsubscribes it, so after three calls on one instance a single failure runs the handler three times. It only writes the same value, so this is harmless today, but any real notification hung on that event would fire several times. I do not want to build failure reporting on top of it.

So I give every run its own small object, RunOutcome, which the worker lambda captures. It holds the exception, the optional handler and the synchronization context of the thread that created it. In the timeout example the aborted worker still records its ThreadAbortException, but in the first outcome, which nobody consults any more. The second run has a fresh outcome whose exception stays null, and ThrowIfFailed does nothing.

For reporting, I add an overload of RunInBGThread that takes an Action<Exception>. With the save example, the worker hides the modal, calls Fail with the IOException, and Fail posts the handler to the captured context. On a UI thread with a message loop, the handler then runs there once the loop gets to it, with the same exception object, however long the action took to fail.

I considered posting a rethrow to the calling thread for every caller instead of asking for a handler. That would make the two-argument form consistent, but it would turn failures that are silent today into unhandled exceptions in the message loop, and whether the application survives that probably depends on code elsewhere. Joining the worker is no answer either, since returning at once is the whole point of this method. An explicit handler lets each caller decide what to tell the user.

The two-argument form therefore keeps its present contract: it starts the worker and throws only if a failure is already recorded at that moment. I say so in a comment, because the check looks more useful than it is. The new form never throws the action's exception itself. Otherwise a very fast failure could be delivered twice, once as a throw and once to the handler.

The context has to be read on the calling thread; on the worker, SynchronizationContext.Current would normally be null. The field initializer of RunOutcome does this, because both forms construct the object before the worker exists. Where the caller has no context, I fall back to a plain SynchronizationContext, whose Post uses the thread pool. The handler still runs, just not on the calling thread, and the parameter's comment has to state that.

Order matters on the failure path. The modal is hidden first and the failure recorded afterwards, as now, so a handler that shows its own message is not started while the hide call is still to be made. Fail also sets the exception before it posts. I mark the field volatile because the two-argument form reads it without joining the worker; after RunWithTimeout's Join it would be safe anyway.

A handler that itself throws is not caught. On a UI context that exception appears in the message loop, and on the pool it is unhandled and ends the process. I prefer that to swallowing it, since hiding failures is precisely the defect here. A null handler simply means that nobody is told, which is also what the two-argument form passes.

OnExceptionOccured, the delegate, the event and its handler lose their purpose once the outcome is per run, so they go. The method is protected virtual, so a derived class could in principle override it. The class is internal, and the callers I know of only construct it and call the two Run methods, so a subclass is unlikely, but a build of the whole project should confirm that. The header comment describes the event route and has to change with it.

Tests should pin the failure delivery with an action that waits before throwing: the handler gets that same exception exactly once, through a context installed by the test, and the call itself does not throw. One case without a context should see the handler still called. A last case should let a run time out, start a second on the same instance while the first worker is still unwinding, and expect the second to end cleanly.

@@ -1,10 +1,11 @@
 /*
  * Runs a caller-supplied ThreadStart on a background thread and hands any exception it throws back
- * to the calling thread. The worker lambdas catch exceptions and raise a private event whose
- * handler stores them in _Exception, which the calling method then rethrows. RunWithTimeout blocks
+ * to the calling thread. The worker lambdas catch exceptions and record them in a RunOutcome that
+ * belongs to that run alone, so runs never see each other's failures. RunWithTimeout blocks
  * for up to timeOut seconds, aborting the worker and throwing TimeoutException if it is still
  * running. RunInBGThread shows a modal message through ViewModelEventAggregator, starts the worker
- * and returns; the worker hides the modal when the action ends.
+ * and returns; the worker hides the modal when the action ends and then passes a failure to the
+ * caller's handler, if one was given.
  */
 using System;
 using System.Threading;
@@ -16,23 +17,37 @@
     /// </summary>
     class ThreadInvoker
     {
-        private delegate void ExceptionEventHandler(Exception ex);
         /// <summary>
-        /// Written by the event handler on the worker thread and read by the calling thread; each
-        /// Run method clears it first so an earlier failure is not rethrown.
+        /// The failure of a single run, written on the worker thread. It must be created on the
+        /// calling thread, because it keeps that thread's SynchronizationContext.
         /// </summary>
-        private Exception _Exception;
-        private event ExceptionEventHandler _ExceptionOccured;
+        private class RunOutcome
+        {
+            // A plain SynchronizationContext posts to the thread pool.
+            private readonly SynchronizationContext _Caller = SynchronizationContext.Current ?? new SynchronizationContext();
+            private readonly Action<Exception> _Failed;
+            private volatile Exception _Exception;
 
-        /// <summary>
-        /// Invokes a function specifing the exception
-        /// </summary>
-        /// <param name="ex">exceptions expected</param>
-        protected virtual void OnExceptionOccured(Exception ex)
-        {
-            if (_ExceptionOccured != null)
+            internal RunOutcome(Action<Exception> failed)
             {
-                _ExceptionOccured(ex);
+                _Failed = failed;
+            }
+
+            internal void Fail(Exception ex)
+            {
+                _Exception = ex;
+                if (_Failed != null)
+                {
+                    _Caller.Post(state => _Failed(ex), null);
+                }
+            }
+
+            internal void ThrowIfFailed()
+            {
+                if (_Exception != null)
+                {
+                    throw _Exception;
+                }
             }
         }
 
@@ -43,11 +58,7 @@
         /// <param name="timeOut">time alloted for the process to complete</param>
         internal void RunWithTimeout(ThreadStart action, int timeOut)
         {
-            _Exception = null;
-
-            // Subscribing routes exceptions caught on the worker into _Exception through
-            // ThreadInvoker__ExceptionOccured.
-            _ExceptionOccured += new ExceptionEventHandler(ThreadInvoker__ExceptionOccured);
+            RunOutcome outcome = new RunOutcome(null);
 
             Thread thread = new Thread(() =>
                 {
@@ -57,7 +68,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.OnExceptionOccured(ex);
+                        outcome.Fail(ex);
                     }
                 });
 
@@ -77,17 +88,10 @@
                 // gives TimeoutException its default message.
                 throw new TimeoutException(timeoutMessage == null ? null : string.Format(timeoutMessage, timeOut));
             }
-            else if (_Exception != null)
-            {
-                // Reached only after Join returned true, so the worker has finished and any
-                // exception it stored is already set.
-                throw _Exception;
-            }
-        }
 
-        void ThreadInvoker__ExceptionOccured(Exception ex)
-        {
-            this._Exception = ex;
+            // Reached only after Join returned true, so the worker has finished and any
+            // exception it recorded is already set.
+            outcome.ThrowIfFailed();
         }
 
         /// <summary>
@@ -97,10 +101,27 @@
         /// <param name="action">action to be performed</param>
         internal void RunInBGThread(string modalText, ThreadStart action)
         {
-            _Exception = null;
+            RunOutcome outcome = new RunOutcome(null);
+            StartInBGThread(modalText, action, outcome);
 
-            _ExceptionOccured += new ExceptionEventHandler(ThreadInvoker__ExceptionOccured);
+            // The worker is usually still running here, so only an immediate failure is thrown.
+            outcome.ThrowIfFailed();
+        }
 
+        /// <summary>
+        /// invokes a thread on the background and reports its failure, whenever it happens
+        /// </summary>
+        /// <param name="modalText">modal text</param>
+        /// <param name="action">action to be performed</param>
+        /// <param name="failed">receives the exception of the action; posted to the calling thread's
+        /// SynchronizationContext, or to the thread pool if it has none</param>
+        internal void RunInBGThread(string modalText, ThreadStart action, Action<Exception> failed)
+        {
+            StartInBGThread(modalText, action, new RunOutcome(failed));
+        }
+
+        private void StartInBGThread(string modalText, ThreadStart action, RunOutcome outcome)
+        {
             Thread thread = new Thread(() =>
                 {
                     try
@@ -111,9 +132,9 @@
                     catch (Exception ex)
                     {
                         // The modal is hidden on the failure path as well, before the exception is
-                        // stored.
+                        // recorded and reported.
                         ViewModels.ViewModelEventAggregator.ShowModal(false, "");
-                        this.OnExceptionOccured(ex);
+                        outcome.Fail(ex);
                     }
                 });
 
@@ -124,11 +145,6 @@
             ViewModels.ViewModelEventAggregator.ShowModal(true, modalText);
 
             thread.Start();
-
-            if (_Exception != null)
-            {
-                throw _Exception;
-            }
         }
     }
 }
